A text document that is opened and then saved does not keep its encoding. A file marked as UTF-16 or UTF-32 is read correctly but comes back as UTF-8, and a UTF-8 file without a byte order mark gains one. That rewrites every byte of files other tools may depend on.

Add a `PreserveEncoding` property to the provider, off by default. When it is on, saving to a URI opened since then must use the encoding and mark state that document had. New targets, the stream overloads and everything with the property off must keep saving as they do now.

The provider treats encoding asymmetrically. On the way in, a `StreamReader` is built over the stream with `Encoding.UTF8`, and that constructor also looks for byte order marks, so a stream marked as UTF-16 or UTF-32 is decoded properly even though UTF-8 was asked for. On the way out, a `StreamWriter` is built with `Encoding.UTF8` whatever was read. The reader knows the real encoding for a moment, but only the text is returned and that knowledge is lost.

Take a small file holding the text "hi" in little-endian UTF-16 with its mark: the bytes FF FE 68 00 69 00. Opening it by URI yields "hi", as it should. Saving the same string back to that URI today writes EF BB BF 68 69. The text survives, but the file has silently become UTF-8, and a tool that expects UTF-16 there no longer reads it. With the property on, the open records a UTF-16 encoding that emits its mark, and the save produces the original six bytes again.

The second case is quieter and probably more common. A UTF-8 file without a mark, just 68 69, also opens as "hi". `Encoding.UTF8` carries a preamble, so saving to an empty target writes EF BB BF 68 69. Scripts and configuration readers can stumble over those three extra bytes. With the property on, the save writes 68 69 and nothing else.

That second case decides how I read. Asking the present reader for its `CurrentEncoding` is not enough, because it starts from `Encoding.UTF8` and ends there whether or not a mark was present. If I start it from a `UTF8Encoding` built with `false`, the starting encoding has no preamble, and the reader only switches to one with a preamble when it actually finds a mark. The encoding object then carries both facts, and handing it to the writer reproduces both. Decoding is unaffected, since both UTF-8 objects turn the same bytes into the same characters and both substitute for invalid ones.

`CurrentEncoding` is only reliable after the first read, because detection happens when the buffer is filled. So the read helper calls `ReadToEnd` first and takes the encoding afterwards. This is easy to reverse by accident during a tidy-up, and the result would look right for unmarked files while failing for all others, so it deserves a short comment.

The encoding has to live somewhere between the open and the save. The document itself is a plain string, returned as `object`, and callers probably cast it to `string`, so wrapping it in a richer type would break them. The document type argument says nothing about encoding either. What both URI overloads do share is the URI, so a dictionary from `Uri` to `Encoding` on the provider is the natural place. Opening the same URI again overwrites its entry, which means the most recent reading wins.

An alternative is to have the save read the existing target first and sniff its mark. I prefer not to: it costs an extra read through the resolver, it fails or needs special handling when the target does not exist yet, and it would judge a file that may have changed since the user opened it. Remembering what was seen at open time answers the question actually being asked, which is what this document was when it was loaded.

I make this opt-in rather than simply changing the save. Always writing UTF-8 is existing behaviour, and someone may count on this provider normalising files to it. With `PreserveEncoding` false, nothing is recorded and the URI save picks `Encoding.UTF8`, so the output stays as it is. The condition checks the flag before it touches the dictionary, so with the property off no lookup on the URI happens at all, and whatever the resolver does with an odd URI today is what it still does.

The property records only while it is on, so it has to be set before the documents of interest are opened. Recording all the time and consulting the flag only on save would be more forgiving, but then every user of the provider would carry a growing table they never asked for. Switching the property off clears the table, so turning it on again later does not resurrect encodings from an earlier period. While it is on there is one entry per distinct URI opened, which is small enough to leave alone. The dictionary is not synchronised; the provider is probably used from a single thread, and that remains to be checked if documents are ever loaded in parallel.

Saving to a URI that was never opened falls back to `Encoding.UTF8`, the same as now. That covers both new files and a save under a different name. One could argue that a renamed copy should inherit the source encoding, but the save call only receives the target URI, the document type and the text, so there is nothing to link it to the source. Guessing would be worse than a predictable default.

The stream overloads have no URI, so they cannot take part and should keep their fixed choice of UTF-8. To share the reading and writing code without changing their signatures, I move each body into a private static helper, `ReadText` and `WriteText`, with the encoding passed explicitly. Both helpers leave the stream open, since the reader is still not disposed and the writer is still only flushed. Data that is not a string still writes nothing. I deliberately avoid naming the write helper `SaveDocument`, because its shape would sit confusingly close to the public overloads.

There is one limit I accept. A file in a legacy single-byte code page has no mark, so it is still read as UTF-8, and its bytes outside ASCII still become replacement characters. Preserving cannot repair that, because nothing in the bytes names the code page. The encodings that can be recorded are all Unicode ones, so text typed after opening always fits, and saving never loses a character for lack of room in the encoding. The class summary calls the provider read-only, which its save methods contradict, so I correct it while describing the encoding rule there.

Tests should pin byte sequences, not just strings, using a resolver that serves memory streams. With the property on, both examples should round-trip to identical bytes, as should a UTF-8 file that does have its mark. With it off, both should still come back as EF BB BF 68 69. I would also cover a save to a URI never opened, a stream save after a UTF-16 open, and switching the property off and on between open and save, all of which should give marked UTF-8.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Globalization;
@@ -7,11 +8,43 @@
 namespace Syritia.Documents
 {
     /// <summary>
-    /// Provides a read-only text document provider.
+    /// Provides a plain text document provider. Text is read as UTF-8 unless a byte order mark
+    /// says otherwise, and saved as UTF-8 unless <see cref="PreserveEncoding"/> is set.
     /// </summary>
     public class SimpleTextDocumentProvider: SyritiaComponent, IDocumentProvider2
     {
+        /// <summary>
+        /// Reading starts with this encoding. It has no preamble, so a reader that ends up with an
+        /// encoding that has one must have found a byte order mark.
+        /// </summary>
+        private static readonly Encoding utf8WithoutMark = new UTF8Encoding(false);
+
+        private readonly Dictionary<Uri, Encoding> openedEncodings = new Dictionary<Uri, Encoding>();
+        private bool preserveEncoding;
         private IUriResolverService uriResolverService;
+
+        /// <summary>
+        /// Gets or sets whether a document is saved in the encoding it was opened with, including
+        /// the presence or absence of a byte order mark. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Applies to documents opened by uri while the property is set; switching it off forgets
+        /// their encodings. Other uris and the stream overloads are always saved as UTF-8.
+        /// </remarks>
+        public bool PreserveEncoding
+        {
+            get
+            {
+                return this.preserveEncoding;
+            }
+            set
+            {
+                this.preserveEncoding = value;
+
+                if (!value)
+                    this.openedEncodings.Clear();
+            }
+        }
 
         /// <summary>
         /// Resolved lazily from the component's services and cached; throws each time it is still
@@ -46,7 +79,14 @@
                 // Whatever write access the caller asked for is granted without checking the
                 // target.
                 writeAccessAllowed = writeAccess;
-                return this.OpenDocument(stream, documentType);
+
+                Encoding encoding;
+                string text = ReadText(stream, out encoding);
+
+                if (this.preserveEncoding)
+                    this.openedEncodings[uri] = encoding;
+
+                return text;
             }
         }
 
@@ -58,9 +98,24 @@
         /// <returns>The text of the opened document.</returns>
         public object OpenDocument(Stream stream, string documentType)
         {
+            Encoding encoding;
+            return ReadText(stream, out encoding);
+        }
+
+        /// <summary>
+        /// Reads the whole stream and reports the encoding it was decoded with, which has a
+        /// preamble only if the stream starts with a byte order mark.
+        /// </summary>
+        private static string ReadText(Stream stream, out Encoding encoding)
+        {
             // The reader is not disposed so the caller's stream stays open; the caller owns the
             // stream.
-            return new StreamReader(stream, Encoding.UTF8).ReadToEnd();
+            var reader = new StreamReader(stream, utf8WithoutMark);
+            string text = reader.ReadToEnd();
+
+            // Only valid after reading, because the reader detects the mark on its first read.
+            encoding = reader.CurrentEncoding;
+            return text;
         }
 
         /// <summary>
@@ -71,9 +126,13 @@
         /// <param name="data">Data of the document.</param>
         public void SaveDocument(Uri uri, string documentType, object data)
         {
+            Encoding encoding;
+            if (!this.preserveEncoding || !this.openedEncodings.TryGetValue(uri, out encoding))
+                encoding = Encoding.UTF8;
+
             using (Stream stream = this.UriResolver.GetWriteStream(uri))
             {
-                this.SaveDocument(stream, documentType, data);
+                WriteText(stream, data, encoding);
             }
         }
 
@@ -85,13 +144,21 @@
         /// <param name="data">Data of the document.</param>
         public void SaveDocument(Stream stream, string documentType, object data)
         {
+            WriteText(stream, data, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Writes the text to the stream in the given encoding, with its preamble if it has one.
+        /// </summary>
+        private static void WriteText(Stream stream, object data, Encoding encoding)
+        {
             // Data that is not a string writes nothing, leaving the target empty, which for a file
             // stream opened with Create means truncated.
             string text = data as string;
             if (text != null)
             {
                 // The writer is flushed but not disposed so the caller's stream stays open.
-                var sw = new StreamWriter(stream, Encoding.UTF8);
+                var sw = new StreamWriter(stream, encoding);
                 sw.Write(text);
                 sw.Flush();
             }
